When a worksheet has more columns than we describe to the AI, the extra ones vanish from the schema without a trace, so the model takes the partial column list as the whole sheet. The schema should say how many titled columns were left out of each such sheet, so the model can allow for that. Sheets that fit should serialise exactly as they do now.

The loop that fills the column list runs from 1 to totalCols, while the header row read just before it comes back as one array covering the full width. Any header past totalCols is therefore already in memory and is simply never looked at. SheetInfo has nowhere to record that, and the JSON for a sheet carries only name, rows, columns and types. The model has no way to tell a complete list from a shortened one, so when a user asks about a field far to the right it may deny that the field exists or settle for a wrong column.

Raising the limit would only move the problem, and it probably exists to keep the prompt small. Listing the missing names would work against that same aim. A count costs a few characters and tells the model what it needs, namely that the list is partial. I put it on SheetInfo as OmittedColumnCount, because the form builds its filtered schema by adding the same sheet objects to a new WorkbookSchema, so a value on the sheet travels along with no change there.

The count should cover headers with visible text only. A used range can stretch well to the right because of leftover formatting, and reporting dozens of empty columns as missing would mislead the model. This differs on purpose from the main loop, where a null header becomes a Column name with its index: there the column is being described, here I only claim that something titled is absent. The array is null when the header is a single cell, so the counting sits behind a null check, and its bound comes from the array itself, which avoids asking Excel again. The array is one-based, so its length in the second dimension is also its last column index.

Take a sheet where totalCols is 60 and the header row has 75 titled cells. Today its entry ends after the types array and gives no hint of the other 15. With the change the entry ends with "omittedColumns":15 after the types. If five of those 15 headers are blank, the number is 10. A sheet named Sales with 3 rows and the columns Region and Revenue still gives {"name":"Sales","rows":3,"columns":["Region","Revenue"],"types":["text","number"]}, because the property is written only when the count is above zero. That also keeps hand-built SheetInfo objects, which leave the count at its default, serialising as before.

Tests should pin down the JSON for a sheet with a positive count and the unchanged JSON for a sheet with none. With a workbook at hand, one wide sheet containing a few blank headers past the limit would cover the counting. The agent sends the output of ToJson with its prompt, so the model receives the number directly; whether the system prompt should also explain it still has to be checked, though the property name is fairly plain by itself.

@@ -23,6 +23,12 @@
         public string SheetName { get; set; }
         public int RowCount { get; set; }          // data rows (excluding header)
         public List<ColumnInfo> Columns { get; set; } = new List<ColumnInfo>();
+
+        /// <summary>
+        /// Number of titled columns missing from <see cref="Columns"/> because the
+        /// sheet is wider than the per-sheet column limit. Zero when none are missing.
+        /// </summary>
+        public int OmittedColumnCount { get; set; }
     }
 
     /// <summary>
@@ -50,8 +56,13 @@
                   .Append("\"name\":\"").Append(Escape(s.SheetName)).Append("\",")
                   .Append("\"rows\":").Append(s.RowCount).Append(",")
                   .Append("\"columns\":[").Append(string.Join(",", cols)).Append("],")
-                  .Append("\"types\":[").Append(string.Join(",", types)).Append("]")
-                  .Append("}");
+                  .Append("\"types\":[").Append(string.Join(",", types)).Append("]");
+
+                // Tell the AI when the column list is incomplete
+                if (s.OmittedColumnCount > 0)
+                    sb.Append(",\"omittedColumns\":").Append(s.OmittedColumnCount);
+
+                sb.Append("}");
             }
             sb.Append("]}");
             return sb.ToString();
@@ -201,6 +212,17 @@
                 // Read header row (first row of the used range)
                 var headerRaw = (used.Rows[1, Type.Missing] as Microsoft.Office.Interop.Excel.Range).Value2;
                 var headerValues = headerRaw as object[,];
+
+                // Columns past the limit are only counted, not described. Blank headers
+                // are ignored so that leftover formatting does not inflate the number.
+                if (headerValues != null)
+                {
+                    for (int col = totalCols + 1; col <= headerValues.GetLength(1); col++)
+                    {
+                        if (!string.IsNullOrWhiteSpace(headerValues[1, col]?.ToString()))
+                            info.OmittedColumnCount++;
+                    }
+                }
 
                 for (int col = 1; col <= totalCols; col++)
                 {
